The element type converter ties its result type to the parameter: "ImageEnabled" always gives a bool, and every other parameter always gives a Visibility. A view that wants to hide image settings, or to disable a control for everything except double bars, gets a value its property cannot take. Make every rule usable on both kinds of property. A bool or nullable bool target should get true or false, and a Visibility target should get Visible or Collapsed, whatever the parameter. Any other target type must keep receiving what it receives today, and which element types each rule covers must not change.

The converter answers a yes or no question about an element type, but it mixes that answer with the form in which it is delivered. The parameter picks the question and, as a side effect, the type of the result. The comment above the switch says so openly: the bound property must expect a bool for "ImageEnabled" and a Visibility otherwise. The targetType argument, which WPF passes so that a converter can know what the property wants, plays no part in the result.

That makes two reasonable bindings impossible. The first is a Visibility property with "ImageEnabled", for a panel that should disappear when images do not apply. The second is IsEnabled with "DoubleBarOnly", for a control that should stay on screen but be greyed out. In both cases Convert returns a boxed value of the wrong type. WPF probably rejects it and leaves the property at its default or fallback value, so the mistake would show up as a control that simply ignores the element type.

Take STATICLABELS with "ImageEnabled" bound to a Visibility property. The present code returns false, which is not a Visibility. After the change the branch still settles on false, and the last step turns that into Visibility.Collapsed. Now take TEXT with "DoubleBarOnly" bound to a bool property. At present the default branch first assigns Visible, the DBLBAR check then overwrites it with Collapsed, and the bool property is handed a Visibility. With the new lines the same path assigns true, then false, and the property receives false.

My approach is to let the switch decide only yes or no and to do the packaging in one place at the end. ReturnValue becomes a bool, the places that assign Visible or Collapsed assign true or false, and a small private method, ToTargetType, converts the answer. I keep the name ReturnValue because the "ImageEnabled" branches already assign booleans to it and can stay exactly as they are. The order in the default branch stays too, so "DoubleBarOnly" still overrides the general yes.

The obvious alternative is to add more parameter strings, one for each combination of rule and result type. That would fit the present shape, but it doubles the vocabulary, and each new rule would need two names. It would also leave in place the trap that a view author must remember which string goes with which kind of property. A second converter class for bool targets would repeat the element type lists, and the two copies could drift apart. The target type already carries the information needed, so using it is the smaller and safer step.

Compatibility needs care where the target is neither a bool nor a Visibility. A binding inside a data trigger, for instance, asks for plain object. For these I keep the current rule: "ImageEnabled" gives a bool and anything else gives a Visibility. STATICLABELS with "ImageEnabled" and an object target therefore still gives false, and DBLBAR with "DoubleBarOnly" and an object target still gives Visible. A null targetType, which could only come from a direct call in code, fails both comparisons and lands in the same fallback.

I treat bool? like bool, because IsChecked on a check box is nullable and a boxed bool is a valid value for it. Without that case, such a target would drop into the fallback and get a Visibility for every rule except "ImageEnabled", which is the very problem being solved. I do not add a matching case for a nullable Visibility: no ordinary WPF property that I know of uses one, and the fallback already gives it a Visibility for every rule but that one.

For bindings that are matched correctly today, nothing moves. A Visibility property with "DoubleBarOnly", or with no parameter, gets the same Visible or Collapsed as before, and a bool property with "ImageEnabled" gets the same bool. The one visible effect on existing views would be a binding that is mismatched today and so does nothing useful; it would start to take effect. I believe that is what its author wanted, but the XAML still has to be checked for such cases, along with any code that calls Convert directly and casts the result.

The comments have to follow. The header describes the result type as a consequence of the parameter, the comment at the switch states it as a demand on the caller, and the ones in the branches speak of Collapsed and Visible where the code will only decide true or false. Leaving any of them would send the next reader back to the old rule. The fallback also deserves a comment of its own at ToTargetType, since otherwise the check for "ImageEnabled" there looks like a leftover.

A test should pin the combinations of rule and target rather than every element type. STATICLABELS and STATICIMAGES with "ImageEnabled" should give Collapsed and Visible for a Visibility target, and false and true for a bool target. TEXT and DBLBAR with "DoubleBarOnly" should give false and true for bool and for bool?, and Collapsed and Visible for Visibility. The same inputs with typeof(object) should give bools for "ImageEnabled" and Visibility values for "DoubleBarOnly", which guards today's behaviour. One more case with a null parameter and a map type such as TRACKMAPS should give false for a bool target and Collapsed for a Visibility one.

@@ -1,9 +1,10 @@
 /*
- * Converts an element type and a string converter parameter into either a bool or a Visibility for
- * one-way WPF bindings. With the parameter "ImageEnabled" it returns a bool saying whether image
- * settings apply to that type. Any other parameter gives a Visibility: Collapsed for the six map,
- * label, image, picture-in-picture and shape types, and otherwise Visible, except that
- * "DoubleBarOnly" also collapses every type but DBLBAR.
+ * Converts an element type and a string converter parameter into a yes or no answer for one-way WPF
+ * bindings, and gives that answer in the type the bound property expects: a bool, or a Visibility
+ * where yes is Visible and no is Collapsed. With the parameter "ImageEnabled" the answer says
+ * whether image settings apply to that type. Any other parameter answers no for the six map, label,
+ * image, picture-in-picture and shape types, and otherwise yes, except that "DoubleBarOnly" also
+ * answers no for every type but DBLBAR.
  */
 namespace VideoVBOXSetup
 {
@@ -17,10 +18,10 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            object ReturnValue;
+            bool ReturnValue;
 
-            // The value must be an ElementType, and the result type depends on the parameter, so
-            // the bound property must expect a bool for "ImageEnabled" and a Visibility otherwise.
+            // The value must be an ElementType. The branches only settle yes or no, and
+            // ToTargetType then gives that answer in the type the bound property expects.
             switch ((ElementType)value)
             {
                 case ElementType.TRACKMAPS:
@@ -30,8 +31,8 @@
                 case ElementType.SIMPLESHAPES:
                 case ElementType.AUTOTRACKMAPS:
                     // Within this group only images and both kinds of track map take an image:
-                    // STATICLABELS with "ImageEnabled" gives false, and with any other parameter
-                    // gives Collapsed.
+                    // STATICLABELS with "ImageEnabled" gives false. With any other parameter the
+                    // whole group gives false.
                     if ((string)parameter == "ImageEnabled")
                     {
                         if ((ElementType)value == ElementType.STATICIMAGES || (ElementType)value == ElementType.TRACKMAPS || (ElementType)value == ElementType.AUTOTRACKMAPS)
@@ -45,7 +46,7 @@
                     }
                     else
                     {
-                        ReturnValue = Visibility.Collapsed;
+                        ReturnValue = false;
                     }
                     break;
                 default:
@@ -62,20 +63,49 @@
                     }
                     else
                     {
-                        ReturnValue = Visibility.Visible;
+                        ReturnValue = true;
                     }
-                    // This runs after the Visible assignment, so with "DoubleBarOnly" only DBLBAR
-                    // stays Visible; TEXT, for example, ends up Collapsed.
+                    // This runs after the assignment above, so with "DoubleBarOnly" only DBLBAR
+                    // stays true; TEXT, for example, ends up false.
                     if ((string)parameter == "DoubleBarOnly")
                     {
                         if ((ElementType)value != ElementType.DBLBAR)
                         {
-                            ReturnValue = Visibility.Collapsed;
+                            ReturnValue = false;
                         }
                     }
                     break;
             }
-            return ReturnValue;
+            return ToTargetType(ReturnValue, targetType, (string)parameter);
+        }
+
+        /// <summary>
+        /// Gives a yes or no answer as a bool or a Visibility, whichever the bound property expects.
+        /// </summary>
+        private static object ToTargetType(bool answer, Type targetType, string parameter)
+        {
+            bool AsBool;
+
+            if (targetType == typeof(bool) || targetType == typeof(bool?))
+            {
+                AsBool = true;
+            }
+            else if (targetType == typeof(Visibility))
+            {
+                AsBool = false;
+            }
+            else
+            {
+                // Other targets, such as the object asked for by a data trigger, do not say which
+                // type they want, so the parameter decides: a bool only for "ImageEnabled".
+                AsBool = parameter == "ImageEnabled";
+            }
+
+            if (AsBool)
+            {
+                return answer;
+            }
+            return answer ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
